The tunable monetization values (survey price, the two video prices and the interstitial threshold) are each handled in scattered, repeated code. The defaults are bare literals in Awake, and the remote overrides repeat the same lookup-and-convert expression four times. The rules that use these values are also spelled out inline. The reward roll sits in the event switch, the survey payout check is convoluted, and the interstitial-due condition is duplicated, once negated, across the readiness check and the show call. Consolidate this so each value and rule lives in one place, with behaviour unchanged.

Today Awake assigns 2000, 250 and 300 to the survey and video prices and, a few lines later, 6 to m_interstitialShowTick, all as bare numbers. The field comments repeat those numbers. When the monetize system reports it is initialised, four near-identical lines each do Convert.ToInt16 on Singleton<MonetizeSystem>.Instance.m_userParameters with a different key. Nothing ties a default to the parameter that replaces it, and the long lookup expression is copied for every key.

The rules that use the values are written inline. In the Incentivized branch of OnCurrentNetworkEvent, the Prepared case has an if/else that picks m_surveyCost for the survey network and otherwise rolls UnityEngine.Random.Range(0, 10) < 7 between the low and high video price. The magic 10 and 7 are explained only by a three-line comment. Further down, the IncentivizedComplete case starts count at m_coinCount and then reassigns it for the survey network to either 0 or m_coinCount again. That is a roundabout way of saying "zero only for a survey opened for no-ads".

The interstitial pacing rule is written twice. IsInterstitialReadyToShow checks ads-enabled, the mediator and readiness, then m_interstitialTickCount < m_interstitialShowTick. ShowInterstitial checks ads-enabled again and then m_interstitialTickCount >= m_interstitialShowTick. The two comparisons are the same rule, one negated, and a change to one could easily miss the other.

I give the four defaults named constants next to the fields, and the video roll gets two constants for the roll range and the low-price cut-off. Awake keeps its assignments in the same order but uses the constants. I deliberately keep the order, costs first and then SetupIncentivizedViews and then the threshold, instead of folding everything into one call. SetupIncentivizedViews can throw on a null views array, and I do not want to change which fields end up assigned when it does. The field comments that quote 2000, 250, 300 and 6 stay true because the constants carry those values.

For the remote side, a small ReadShortParameter(name) returns Convert.ToInt16 of the parameter as an int. The four assignments collapse to one call each, with the same keys in the same order. The conversion is unchanged, so an out-of-range value still throws OverflowException and a missing key still fails the same way. I move the comment about those exceptions onto the helper. The bool cast for "usePollfishToNotAds" stays inline because it is the only bool parameter. A generic typed reader would be more machinery than one line needs. I leave the key strings alone since they match what the remote configuration sends.

The reward choice becomes PickRewardCoins(isSurvey). It returns m_surveyCost for a survey and otherwise rolls Random.Range(0, VideoRewardRolls) < VideoLowCostRolls. The random number is still drawn only for videos, so the random sequence other code sees does not change. The Prepared branch then becomes one assignment to m_coinCount followed by the existing SetupIncentivizedViews(true, isSurveyNetwork, m_coinCount). I considered also folding the payout into a helper, but that case also touches PlayerData.Money and its comments explain the zero case. A single conditional expression, (isSurveyNetwork && m_wasPollfishShowForNoAds) ? 0 : m_coinCount, is enough there, and it sits under the existing Russian comment that describes exactly that rule.

For pacing, I add a private IsInterstitialDue property that is true when ads are enabled and m_interstitialTickCount >= m_interstitialShowTick. ShowInterstitial returns false when it is not due, and otherwise resets the counter, calls MonetizeSystem.Show(AdType.Interstitial) and returns true. That is the same result with one nesting level fewer. IsInterstitialReadyToShow returns false when the interstitial is not due or the mediator is null, and otherwise returns m_interstitialMediator.IsAdReady.

The order of checks in IsInterstitialReadyToShow changes. Before, IsAdReady was read whenever ads were on and the mediator existed. Now it is read only when the tick threshold is also reached. The boolean result is identical for every combination. The only difference is that IsAdReady is consulted less often, and it is probably a plain getter on the mediator. I prefer this over reading readiness first: the due check is pure field access plus the PlayerData flag, and the null check must still come before IsAdReady. Both orderings are safe before initialisation, when m_interstitialMediator is null.

Some examples with the defaults. A video Prepared event whose roll is 6 yields 250 both before and after, and a roll of 7 yields 300 both ways. A survey Prepared event yields 2000 without drawing a random number, before and after. On IncentivizedComplete for the survey network with m_wasPollfishShowForNoAds true, the old code set count to 0 in its second step and the new expression gives 0 directly, so Money is untouched. With the flag false it gives 2000 either way.

For pacing with threshold 6: a sixth MainMenu entry brings the tick to 6, so ShowInterstitial resets it to 0, requests the show and returns true, as before. At tick 5 it returns false and leaves the counter at 5. With ads disabled and tick 10, both the old and new code return false and keep tick 10. IsInterstitialReadyToShow still returns false in that case too.

Callers are unaffected. The scene setup assigns m_incentivizedViews and m_noAdButton, the purchase manager calls SetAdEnable(false, false), and the incentivized view calls ShowIncentivized. None of those members change. All new members are private, and no public signature moves. I do not touch the Pollfish flag handling in OnPollfishEvent or the pause refresh, since they do not involve the tunable values.

A test should pin down that PickRewardCoins never draws a random number for surveys. It should also check the boundary at VideoLowCostRolls, that a roll equal to the cut-off picks the high price. Further checks: ShowInterstitial resets exactly at the threshold and not one tick earlier. IsInterstitialReadyToShow returns false with a null mediator even when the threshold is met. And remote values above 32767 still throw from the initialisation handler.

@@ -26,6 +26,21 @@
     public UIManualButton m_noAdButton;
 
     /// <summary>
+    /// Defaults used until the monetize system supplies remote parameters.
+    /// </summary>
+    private const int DefaultInterstitialShowTick = 6;
+    private const int DefaultSurveyCost = 2000;
+    private const int DefaultVideoLowCost = 250;
+    private const int DefaultVideoHighCost = 300;
+
+    /// <summary>
+    /// A video pays the low value when Random.Range(0, VideoRewardRolls) falls below
+    /// VideoLowCostRolls, i.e. 7 in 10 videos.
+    /// </summary>
+    private const int VideoRewardRolls = 10;
+    private const int VideoLowCostRolls = 7;
+
+    /// <summary>
     /// Counts entries into MainMenu since the last interstitial; ShowInterstitial resets it once it
     /// reaches m_interstitialShowTick (6 by default, then the remote "interstitialShowTick").
     /// </summary>
@@ -68,14 +83,14 @@
 
     void Awake()
     {
-        m_surveyCost = 2000;
-        m_videoLowCost = 250;
-        m_videoHighCost = 300;
+        m_surveyCost = DefaultSurveyCost;
+        m_videoLowCost = DefaultVideoLowCost;
+        m_videoHighCost = DefaultVideoHighCost;
        
         // Reward buttons start as not ready until a rewarded ad reports Prepared.
         SetupIncentivizedViews(false, false);
 
-        m_interstitialShowTick = 6;
+        m_interstitialShowTick = DefaultInterstitialShowTick;
         
         MonetizeSystem.OnInitialiseComplete += OnMediationSystemInitialiseComplete;
         MonetizeSystem.OnAdNetworkEvent += OnCurrentNetworkEvent;
@@ -132,12 +147,11 @@
             MonetizeSystem.Fetch(Velralix.Monetize.AdType.Banner);
         }
 
-        // Convert.ToInt16 throws OverflowException for values outside -32768..32767, and the bool
-        // cast throws if the parameter is not a boxed bool.
-        m_interstitialShowTick = Convert.ToInt16(Singleton<MonetizeSystem>.Instance.m_userParameters["interstitialShowTick"]);
-        m_surveyCost = Convert.ToInt16(Singleton<MonetizeSystem>.Instance.m_userParameters["surveyCost"]);
-        m_videoLowCost = Convert.ToInt16(Singleton<MonetizeSystem>.Instance.m_userParameters["videoLowCost"]);
-        m_videoHighCost = Convert.ToInt16(Singleton<MonetizeSystem>.Instance.m_userParameters["videoHighCost"]);
+        // The bool cast throws if the parameter is not a boxed bool.
+        m_interstitialShowTick = ReadShortParameter("interstitialShowTick");
+        m_surveyCost = ReadShortParameter("surveyCost");
+        m_videoLowCost = ReadShortParameter("videoLowCost");
+        m_videoHighCost = ReadShortParameter("videoHighCost");
         m_usePollfishToNoAds = (bool)Singleton<MonetizeSystem>.Instance.m_userParameters["usePollfishToNotAds"];
 
         m_networkPollfish = Singleton<MonetizeSystem>.Instance.GetNetwork("pollfish");
@@ -146,6 +160,30 @@
 
         // Subscribed here, so survey show and hide handling only starts after initialisation.
         m_networkPollfish.OnEvent += OnPollfishEvent;
+    }
+
+    /// <summary>
+    /// Reads a remote integer parameter; Convert.ToInt16 throws OverflowException for values
+    /// outside -32768..32767.
+    /// </summary>
+    int ReadShortParameter(string name)
+    {
+        return Convert.ToInt16(Singleton<MonetizeSystem>.Instance.m_userParameters[name]);
+    }
+
+    /// <summary>
+    /// Fixes the reward for a newly prepared rewarded ad: a survey pays m_surveyCost without a
+    /// roll; a video pays m_videoLowCost when Random.Range(0, VideoRewardRolls), which yields
+    /// 0..9, falls below VideoLowCostRolls, and m_videoHighCost otherwise.
+    /// </summary>
+    int PickRewardCoins(bool isSurvey)
+    {
+        if (isSurvey)
+        {
+            return m_surveyCost;
+        }
+
+        return (UnityEngine.Random.Range(0, VideoRewardRolls) < VideoLowCostRolls) ? m_videoLowCost : m_videoHighCost;
     }
 
     void OnCurrentNetworkEvent(AdType adType, AdNetworkAdapter network, AdNetworkAdapter.AdEvent adEvent)
@@ -170,17 +208,7 @@
 
                     if (adEvent == AdNetworkAdapter.AdEvent.Prepared)
                     {
-                        if (isSurveyNetwork)
-                        {
-                            m_coinCount = m_surveyCost;
-                        }
-                        else
-                        {
-                            // Random.Range(0, 10) on ints yields 0..9 and values 0..6 pick the low
-                            // reward, so with the defaults 7 in 10 videos pay 250 and 3 in 10 pay
-                            // 300.
-                            m_coinCount = (UnityEngine.Random.Range(0, 10) < 7) ? m_videoLowCost : m_videoHighCost;
-                        }
+                        m_coinCount = PickRewardCoins(isSurveyNetwork);
 
                         SetupIncentivizedViews(true, isSurveyNetwork, m_coinCount);
                     }
@@ -196,12 +224,7 @@
                     if (adEvent == AdNetworkAdapter.AdEvent.IncentivizedComplete)
                     {
                         // Если рекламу убирали с помощью Pollfish, то без монет
-                        int count = m_coinCount;
-
-                        if (isSurveyNetwork)
-                        {
-                            count = m_wasPollfishShowForNoAds ? 0 : m_coinCount;
-                        }
+                        int count = (isSurveyNetwork && m_wasPollfishShowForNoAds) ? 0 : m_coinCount;
 
                         // A zero amount, as for a no-ads survey or a zero remote cost, adds
                         // nothing.
@@ -292,29 +315,29 @@
     /// </summary>
     public bool IsInterstitialReadyToShow()
     {
-        if (!Singleton<PlayerData>.Instance.IsAdsEnable || m_interstitialMediator == null) return false;
-
-        if (!m_interstitialMediator.IsAdReady || m_interstitialTickCount < m_interstitialShowTick)
-            return false;
-        else
-            return true;
+        if (!IsInterstitialDue || m_interstitialMediator == null) return false;
+
+        return m_interstitialMediator.IsAdReady;
+    }
+
+    /// <summary>
+    /// True when ads are enabled and the MainMenu tick count has reached m_interstitialShowTick.
+    /// </summary>
+    bool IsInterstitialDue
+    {
+        get { return Singleton<PlayerData>.Instance.IsAdsEnable && m_interstitialTickCount >= m_interstitialShowTick; }
     }
 
     public bool ShowInterstitial()
     {
-        if (!Singleton<PlayerData>.Instance.IsAdsEnable) return false;
-
         // Reaching the threshold resets the counter to 0 and requests a show, returning true for
         // that request and false otherwise.
-        if (m_interstitialTickCount >= m_interstitialShowTick)
-        {
-            m_interstitialTickCount = 0;
-            MonetizeSystem.Show(AdType.Interstitial);
-
-            return true;
-        }
-
-        return false;
+        if (!IsInterstitialDue) return false;
+
+        m_interstitialTickCount = 0;
+        MonetizeSystem.Show(AdType.Interstitial);
+
+        return true;
     }
 
     public void ShowIncentivized()
